CloneImagesWhere only finds images that a page refers to directly. Pictures placed inside a form XObject, as with stamps, letterheads or pages imported whole, are passed over silently, so a caller can get an incomplete list or none at all. Please let callers of both the Image and the byte array variant ask for images inside forms as well, at any nesting depth. They should come at their form's place in the order, with numbering running on across them. Shared or self-referring form resources must not cause repeats or endless walks. Calls that do not ask for this must behave as they do now.

Both CloneImagesWhere overloads loop over xObjects.Elements.Values, keep only entries that are references, resolve each one to a dictionary and drop it unless PdfImageHelpers.IsImage accepts it. A form XObject is a reference to a dictionary too, but it is not an image, so it hits the same continue as any other non-image entry. Nothing looks at the form's own resources, where its images sit. The caller gets no hint that something was passed over.

Take a page whose XObject dictionary holds, in this order, a reference to image A, a reference to form F and a reference to image C, with image B inside F. Today cloneFunc sees A with index 0 and C with index 1, and B never appears. With nested search turned on it should see A with 0, B with 1 and C with 2. With the option off, the result has to stay A and C with 0 and 1. Because C's index moves when B is included, this cannot simply become the new default: a cloneFunc that picks images by number would quietly start picking different ones. So I add an optional includeForms parameter at the end of both signatures, false unless given, and ordinary calls compile as they are.

The two loops are near copies of each other, and I don't want a recursive walk written twice. A private iterator, ListXObjects, can hand out the entries of an XObject dictionary and, when asked, follow each form with the entries inside it. Each overload then changes only what it enumerates. The reference check, the IsImage check and the index++ stay where they are and apply equally to nested entries, which also gives continuous numbering for free.

The existing inDictHunt looks tempting, since it already walks nested dictionaries by key names. It matches a fixed number of levels given by keysToFind, though, while forms can nest to any depth. It also gathers its findings into a list, whereas these methods are iterators and clone one image at a time. A dedicated lazy walk fits better than calling it repeatedly with longer and longer paths.

The real hazard is shared structure. A form's resources may list the form itself, or two forms may list each other, and a naive recursion would never end. Remembering the visited forms would stop that, but it would miss another case: a form whose resources are the very ones the page uses. The walk would then enter that dictionary a second time and yield the page's images again. I therefore remember the XObject dictionaries, not the forms. If F shares the page's dictionary, the nested call finds it already in the set and ends at once, so the result is A and C with 0 and 1. If F has its own dictionary holding B and F, the walk gives A, B and C, because the second arrival at F's dictionary stops.

That set compares dictionaries with their default equality, which is probably object identity. It also relies on GetDictionary returning the same object for the same underlying dictionary, which is worth checking with a test. The rule is about dictionaries only: an image referenced under two names, or from two separate dictionaries, still comes out once per reference, much as two names on the page already do today.

Missing parts need care as well. An entry may resolve to something that is not a dictionary, a form may have no resources, and its resources may have no XObject entry. In each case the walk just moves on to the next sibling. Images are not searched for nested resources. Direct entries are still skipped by the loops, and the walk does not descend into them either. When includeForms is false, the iterator yields each value and continues before resolving anything, so the entries and their order are what Elements.Values gives.

A test should pin down the A, F, C page for both overloads, with the option off and on, checking the order and the index given to cloneFunc. Beyond that I want a form inside a form, a form listing itself, a form sharing the page's resources, and a form without resources placed between two images.

@@ -64,10 +64,39 @@
             return foundObjects;
         }
         /// <summary>
+        /// Yields the entries of an XObject dictionary. With includeForms, each referenced
+        /// non-image entry is followed by the entries of its own resources, at any depth.
+        /// </summary>
+        private static IEnumerable<IStimulsoftObject> ListXObjects(StiPdfDictionaryElement xObjects, bool includeForms, HashSet<StiPdfDictionaryElement> visited)
+        {
+            // Forms can share resources or refer back to themselves, so each XObject dictionary
+            // is walked only once.
+            if (!visited.Add(xObjects))
+                yield break;
+
+            foreach (IStimulsoftObject value in xObjects.Elements.Values)
+            {
+                yield return value;
+                if (!includeForms)
+                    continue;
+                StiPdfRefElement asRef = value as StiPdfRefElement;
+                StiPdfDictionaryElement form = asRef == null ? null : asRef.Value as StiPdfDictionaryElement;
+                if (form == null || PdfImageHelpers.IsImage(form))
+                    continue;
+                StiPdfDictionaryElement resources = form.Elements.GetDictionary("RESOURCES_KEY");
+                StiPdfDictionaryElement nested = resources == null ? null : resources.Elements.GetDictionary("XOBJECT_KEY");
+                if (nested == null)
+                    continue;
+                foreach (IStimulsoftObject inner in ListXObjects(nested, includeForms, visited))
+                    yield return inner;
+            }
+        }
+        /// <summary>
         /// As an iterator, this runs the null check only when enumeration starts. Direct,
-        /// non-reference XObjects are skipped.
+        /// non-reference XObjects are skipped. With includeForms, images inside form XObjects
+        /// are yielded too, at the place of their form.
         /// </summary>
-        public static IEnumerable<Image> CloneImagesWhere(this StiPdfPageElement page, Func<StiPdfPageElement, int, Image, Image> cloneFunc = null)
+        public static IEnumerable<Image> CloneImagesWhere(this StiPdfPageElement page, Func<StiPdfPageElement, int, Image, Image> cloneFunc = null, bool includeForms = false)
         {
             if (page == null)
                 throw new ArgumentNullException("page", "PAGE_REQUIRED_MESSAGE");
@@ -82,7 +111,7 @@
             if (xObjects == null)
                 yield break;
 
-            foreach (IStimulsoftObject value in xObjects.Elements.Values)
+            foreach (IStimulsoftObject value in ListXObjects(xObjects, includeForms, new HashSet<StiPdfDictionaryElement>()))
             {
                 StiPdfRefElement asRef = value as StiPdfRefElement;
                 if (asRef == null)
@@ -91,14 +120,15 @@
                 if (!PdfImageHelpers.IsImage(imageObject))
                     continue;
                 // index counts only the images yielded, so the first image gets 0 even if
-                // non-image entries come before it.
+                // non-image entries come before it. It runs on across images inside forms.
                 yield return cloneFunc(page, index++, PdfImageHelpers.ToImage(imageObject));
             }
         }
         /// <summary>
-        /// Same traversal as the Image overload, but cloneFunc receives raw bytes.
+        /// Same traversal and includeForms option as the Image overload, but cloneFunc receives
+        /// raw bytes.
         /// </summary>
-        public static IEnumerable<Byte[]> CloneImagesWhere(this StiPdfPageElement page, Func<StiPdfPageElement, int, Byte[], Byte[]> cloneFunc = null)
+        public static IEnumerable<Byte[]> CloneImagesWhere(this StiPdfPageElement page, Func<StiPdfPageElement, int, Byte[], Byte[]> cloneFunc = null, bool includeForms = false)
         {
             if (page == null)
                 throw new ArgumentNullException("page", "PAGE_REQUIRED_MESSAGE");
@@ -113,7 +143,7 @@
             if (xObjects == null)
                 yield break;
 
-            foreach (IStimulsoftObject value in xObjects.Elements.Values)
+            foreach (IStimulsoftObject value in ListXObjects(xObjects, includeForms, new HashSet<StiPdfDictionaryElement>()))
             {
                 StiPdfRefElement asRef = value as StiPdfRefElement;
                 if (asRef == null)
